When a filter value has the wrong type, such as a string for `MainModuleNumber`, `CreateCustomFilter` throws the runtime's bare "Specified cast is not valid." message. That message does not say which property or value caused the failure. The exception should stay an `InvalidCastException` but name the filter property and the type that was passed.

Each case in `CreateCustomFilter` unboxes or casts `filterValue` directly to the type the property needs. When the type is wrong, the cast throws a plain `InvalidCastException` from deep inside the switch. Its message says only that a cast failed. Callers may build rules from configuration or from `MultiFilterRule`, where the property and value are not written next to each other. That makes this message hard to act on. Callers already rely on the exception type: passing "5" for `MainModuleNumber` is expected to throw `InvalidCastException`. So the type must stay the same, and only the message and context can improve.

I considered writing a descriptive check into every case, but that touches all thirteen branches and repeats the same text. Wrapping the switch in a try block in place would force the whole switch to be re-indented. Instead, I move the switch body unchanged into a private `CreateRule` method with the same parameters. The public overload then calls it inside a try block. The catch rethrows a new `InvalidCastException` that names `filterTarget` and the runtime type of `filterValue`, with the original exception kept as the inner exception. The public signature is unchanged, so `MultiFilterRule` and the example program are unaffected.

The `ArgumentException` from the default branch is not caught, so unknown properties such as `(MessageFilterProperty)99` still fail exactly as before. A null value unboxed to a value type raises `NullReferenceException`, not `InvalidCastException`. That path is also left as it is, so no observable exception type changes. The message still guards against null before calling `GetType`. The comment that says a wrong type "throws InvalidCastException here" has to be extended. I also document both exceptions on the public method. A test should assert that the message contains both the property name and the offending type name, and that `InnerException` is set.

Today, `CreateCustomFilter(MessageFilterProperty.MainModuleNumber, "5")` throws `InvalidCastException` with the message "Specified cast is not valid.". After the change it throws `InvalidCastException` with the message "Filter value of type System.String is not valid for MessageFilterProperty MainModuleNumber." and the original exception as its inner exception. Passing `Severity.Warning` for `Severity` still returns the same rule.

@@ -37,14 +37,30 @@
 		/// var filter = CustomMessageFilterFactory.CreateCustomFilter(propIndicator, 5, op);
 		/// </code>
 		/// </example>
+		/// <exception cref="ArgumentException">The filter property is not supported.</exception>
+		/// <exception cref="InvalidCastException">The filter value does not have the type required by the filter property.</exception>
 		public static IFilterRule CreateCustomFilter(MessageFilterProperty filterTarget, object filterValue, MessageFilterOperator filterOperator)
+		{
+			try
+			{
+				return CreateRule(filterTarget, filterValue, filterOperator);
+			}
+			catch (InvalidCastException ex)
+			{
+				string valueType = filterValue == null ? "null" : filterValue.GetType().FullName;
+				throw new InvalidCastException(string.Format("Filter value of type {0} is not valid for MessageFilterProperty {1}.", valueType, filterTarget), ex);
+			}
+		}
+
+		private static IFilterRule CreateRule(MessageFilterProperty filterTarget, object filterValue, MessageFilterOperator filterOperator)
 		{
 			IFilterRule rule = null;
 			switch (filterTarget)
 			{
 				case MessageFilterProperty.DefaultButton:
 					// The unboxing casts require filterValue to be exactly the target type; a
-					// wrong type throws InvalidCastException here.
+					// wrong type throws InvalidCastException here, which CreateCustomFilter
+					// rethrows with the property and value type in the message.
 					rule = new CustomMessageFilter<IMessage, DialogResultCode>(filterOperator, (DialogResultCode)filterValue, filterTarget);
 					break;
 				case MessageFilterProperty.DialogInfo:
